Every setter in the shadow-record class repeats the same steps by hand: look for a named child under an e entry, append it if it is missing, then write its text. The steps appear in SetGDBProp (three times), SetChk, SetGUID, SetDate, SetMSLink and in Save for lastexport. Each copy also carries a null check that can never fail. This makes the setters long and easy to let drift apart. Please fold the repetition into one shared step. The XML written, the child order and every caller's results must stay exactly as they are.

The class keeps one e entry per element under data/feature. Each entry can have id, guid, chk, dt and mslink children, and the feature node can also hold a lastexport child. Every setter works the same way. It locates the entry with GetIDNode in create mode, calls SelectSingleNode for the wanted child, appends a new element of that name through OwnerDocument.CreateElement when nothing is found, and then assigns InnerText. SetGDBProp does this three times in a row for chk, guid and dt. SetChk, SetDate and SetMSLink do it once each. The else branch of SetGUID does it for guid, and Save does it for lastexport on the feature node.

Each copy is about ten lines, and only two things change between them: the element name and the text. Each copy also has an `if (node2 != null)` guard after the append. AppendChild of a freshly created element returns that element, so the guard can never be false. It is noise that every reader has to reason past. With this many copies, a future change to how a child is written has to be made in six methods. Missing one would leave the stored format inconsistent between, say, SetDate and the dt part of SetGDBProp.

I want one private static helper that takes the parent node, the child name and the text. It finds the child or appends it, then sets the text. Every setter then reduces to a single call per child. The helper does not need instance state because it works through the parent's OwnerDocument, exactly as the copies do now, so it can be static like XPathLiteral. I put it directly after XPathLiteral, with the other small private tools, ahead of Init.

I considered a broader helper that also covered the lookup of the entry, something like "set child of entry for ID". SetGUID rules that out. It first looks up by GUID without creating anything, and only in its else branch goes through GetIDNode. Save also works on the feature node, not on an entry. The child-level step is the part that is truly identical everywhere, so that is the right size for the shared piece. I also leave the create paths of GetIDNode and GetGuidNode alone. They build an entry together with its key, and the key is an id or a guid, which is a different job from filling a child in an entry that already exists.

The getters (GetChk, GetGUID, GetDate) have a matching read-side repetition. Folding them would be a separate step with its own edge cases, such as GetDate parsing and GetIDbyGUID stepping to the parent first. I keep this change to the write side, where the duplication is heaviest, so it stays easy to review.

The found-branch of SetGUID deliberately only overwrites an existing id and never creates one. It keeps its own code and its node2 variable. Everywhere else node2 becomes unused once the copies are replaced, so I drop its declaration in SetGDBProp, SetChk, SetDate, SetMSLink and Save so that no dead locals remain.

The conversions stay at the call sites exactly as they are written now: chk.ToString(), guid.ToString(), dt.ToString() and lastExport.ToString(). The helper therefore takes a plain string and does no formatting. The culture-dependent date text that GetDate and GetLastImport parse back is produced by the same calls as before. The stored format does not change.

Child order matters for anyone who diffs the saved XML, and probably for old files on disk. Today SetGDBProp on a new entry appends chk, then guid, then dt after the id. The helper appends at the end of the parent in the order of the calls, so three calls in the order chk, guid, dt give the same layout. An existing child is found by SelectSingleNode and only its text is replaced, so its position stays where it was. For example, an entry holding id, guid and dt with no chk gets chk appended after dt both before and after this change.

Here is one example. Say the document has an entry whose id is 123 and which has no chk child, and a caller does SetChk("msl:123", "42"). GetIDNode misses the exact literal 'msl:123', then finds '123' after stripping the prefix, rewrites the id text to msl:123 and returns the entry. Under the present lines, SelectSingleNode("chk") returns null, a chk element is appended and its text set to 42. Under the new lines, the helper does exactly that. A second call with "43" finds the chk child and overwrites it, so there is still one chk holding 43 in both versions.

A second example is Save(DateTime.Now) on a document that Init built new. Under the present lines, data/feature exists, lastexport is missing and gets appended with the current time's ToString text. Under the new lines, the helper appends it the same way. With Save(DateTime.MinValue), as the old-work form calls it, the comparison lastExport > DateTime.MinValue is false and the helper is never reached, just as the copied block was skipped before.

One edge case differs, and I accept it. If the feature node is missing, Save still throws a NullReferenceException when lastExport is above MinValue. The throw now comes from the helper's parent.SelectSingleNode instead of node.SelectSingleNode in Save, but the exception type is the same and nothing is written to disk first. If a caller passed a null chk to SetGDBProp or SetChk, the present code would append an empty chk element and then throw from chk.ToString(). Now the ToString runs before the helper, so the throw comes without the stray empty element. Null is not a value callers rightly pass, since the form always hands over a ToString result, so this only removes a half-written side effect on a path that already fails.

SetGUID's else branch assigns the guid text without ToString, and it keeps that exact behaviour by passing guid straight through. A null guid would already fail earlier, in XPathLiteral inside GetGuidNode, so nothing new happens there.

None of the public signatures change. The long return value of 0 stays in every setter, and the doc comments on SetGDBProp, SetDate and Save remain true: the entry is still found or created, dt is still culture-dependent text, and lastexport still requires data/feature. The old-work form, which calls SetGUID, SetDate, SetChk, SetMSLink, SetGDBProp and Save, compiles and behaves as before.

A test should pin down the output shape rather than the internals. Build a document with Init in a temporary folder, call SetGDBProp for a fresh ID, and assert that the entry's children are id, chk, guid and dt in that order with the expected texts. Call SetChk again and assert there is still exactly one chk child holding the new value. Call SetGUID with a new GUID for an ID that has none and check that guid is appended. Save with a real date and check that one lastexport element exists, then save again and check that it is overwritten and not duplicated. A prefixed lookup like msl:123 against a stored 123 should also be covered, to show that the fallback in GetIDNode still feeds the setters.

@@ -51,6 +51,20 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Sets the text of the named child of parent, appending the child at the end of parent
+        /// when it is missing; an existing child keeps its place and only its text is replaced.
+        /// </summary>
+        private static void SetChildText(XmlNode parent, string name, string text)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+            }
+            child.InnerText = text;
+        }
+
         public bool Init(string strWorkFolder, string strTable, string strWarehouseName, string strLocation, string strInfo)
         {
             XmlNode node = null;
@@ -310,37 +324,12 @@
         public long SetGDBProp(string ID, string guid, string chk, System.DateTime dt)
         {
             XmlNode node = null;
-            XmlNode node2 = null;
             node = GetIDNode(ID, true);
             if (node != null)
-            {                
-                node2 = node.SelectSingleNode("chk");
-                if (node2 == null)
-                {
-                    node2 = node.AppendChild(node.OwnerDocument.CreateElement("chk"));
-                }
-                if (node2 != null)
-                {
-                    node2.InnerText = chk.ToString();
-                }
-                node2 = node.SelectSingleNode("guid");
-                if (node2 == null)
-                {
-                    node2 = node.AppendChild(node.OwnerDocument.CreateElement("guid"));
-                }
-                if (node2 != null)
-                {
-                    node2.InnerText = guid.ToString();
-                }       
-                node2 = node.SelectSingleNode("dt");
-                if (node2 == null)
-                {
-                    node2 = node.AppendChild(node.OwnerDocument.CreateElement("dt"));
-                }
-                if (node2 != null)
-                {
-                    node2.InnerText = dt.ToString();
-                }
+            {
+                SetChildText(node, "chk", chk.ToString());
+                SetChildText(node, "guid", guid.ToString());
+                SetChildText(node, "dt", dt.ToString());
             }
             return 0;
         }
@@ -389,19 +378,10 @@
         public long SetChk(string ID, string chk)
         {
             XmlNode node = null;
-            XmlNode node2 = null;
             node = GetIDNode(ID, true);
             if (node != null)
-            {                
-                node2 = node.SelectSingleNode("chk");
-                if (node2 == null)
-                {
-                    node2 = node.AppendChild(node.OwnerDocument.CreateElement("chk"));
-                }
-                if (node2 != null)
-                {
-                    node2.InnerText = chk.ToString();
-                }
+            {
+                SetChildText(node, "chk", chk.ToString());
             }
             return 0;
         }
@@ -429,15 +409,7 @@
                 node = GetIDNode(ElmID, true);
                 if (node != null)
                 {
-                    node2 = node.SelectSingleNode("guid");
-                    if (node2 == null)
-                    {
-                        node2 = node.AppendChild(node.OwnerDocument.CreateElement("guid"));
-                    }
-                    if (node2 != null)
-                    {
-                        node2.InnerText = guid;
-                    }
+                    SetChildText(node, "guid", guid);
                 }
             }
             return 0;
@@ -449,38 +421,20 @@
         public long SetDate(string ElmID, System.DateTime dt)
         {
             XmlNode node = null;
-            XmlNode node2 = null;
             node = GetIDNode(ElmID, true);
             if (node != null)
             {
-                node2 = node.SelectSingleNode("dt");
-                if (node2 == null)
-                {
-                    node2 = node.AppendChild(node.OwnerDocument.CreateElement("dt"));
-                }
-                if (node2 != null)
-                {
-                    node2.InnerText = dt.ToString();
-                }
+                SetChildText(node, "dt", dt.ToString());
             }
             return 0;
         }
         public long SetMSLink(string ElmID, string mslink)
         {
             XmlNode node = null;
-            XmlNode node2 = null;
             node = GetIDNode(ElmID, true);
             if (node != null)
             {
-                node2 = node.SelectSingleNode("mslink");
-                if (node2 == null)
-                {
-                    node2 = node.AppendChild(node.OwnerDocument.CreateElement("mslink"));
-                }
-                if (node2 != null)
-                {
-                    node2.InnerText = mslink;
-                }
+                SetChildText(node, "mslink", mslink);
             }
             return 0;
         }
@@ -536,19 +490,10 @@
             if (strPath != "")
             {
                 XmlNode node = null;
-                XmlNode node2 = null;
                 node = xShaddow.SelectSingleNode("/data/feature");
                 if (lastExport > System.DateTime.MinValue)
                 {
-                    node2 = node.SelectSingleNode("lastexport");
-                    if (node2 == null)
-                    {
-                        node2 = node.AppendChild(node.OwnerDocument.CreateElement("lastexport"));
-                    }
-                    if (node2 != null)
-                    {
-                        node2.InnerText = lastExport.ToString();
-                    }
+                    SetChildText(node, "lastexport", lastExport.ToString());
                 }
                 
                 xShaddow.Save(strPath);
